When a table layout's undo records are dropped, they are looked for only in whichever document is active at that moment. If the records went to another document, or no document is active, they stay on that document's undo stack. The layout is then forgotten, so nothing can clear them later, and the user is left with undo steps for a layout that is already gone.

Dropping a layout's records should clear them from the document they were recorded in, whatever is active by then. Tracking them must not keep closed documents in memory. Recording itself should behave as it does today.

The trouble sits between two moments that the code treats as one. When a change is recorded, pushUndoRecord asks Grasshopper for the active document, pushes onto its undo server and hands the resulting Guid to registerRecordForLayout. When the layout's records are dropped, removeUndoRecordsFor asks for the active document again and removes each Guid from that undo server. Nothing ties the second answer to the first, and the user can switch documents freely in between.

The cause is what gets remembered. m_registeredUndoEvents maps a layout to a plain list of Guid values, so by the time of removal the only thing known about a record is its ID. An ID identifies a record within the server that holds it, but it does not say which server that is. The removal code fills the gap by assuming the active document, which is right only as long as nobody has moved to another canvas.

Take a layout with two records, g1 and g2, both pushed while document A is active. If A is still active when removeUndoRecordsFor runs, the loop calls RemoveRecord for g1 and g2 on A's server and both are dropped. If B is active instead, the same two calls go to B's server, where those IDs were never pushed. A's server is not touched, so A keeps both records.

What makes this permanent is the step after the loop. The layout is taken out of the dictionary whether or not any record was really removed, so the IDs are lost and a second call for the same layout does nothing. The case with no active document ends the same way: the null-conditional chain skips every RemoveRecord call, and the layout is still forgotten. A is left with steps acting on controls whose layout has been discarded.

The table layout control itself calls removeUndoRecordsFor(this), so this runs as part of a layout's own life rather than from a user command on the canvas. I take that to mean it can probably run while some other document has the focus, for example when a document in the background is being torn down. Whatever the exact trigger, the method takes only a layout, and it should not depend on the state of the user interface to do its job properly.

The fix that follows is to remember the server next to the ID. At push time the server is in hand, because the record has just been pushed onto it, so no lookup or guess is needed later. I want pushUndoRecord to read the active document's server once into a local, push onto it, and register that same object. Reading it once also means that the server that was tested, the one that receives the record and the one that is remembered are plainly the same.

I considered keeping the dictionary as it is and searching every open document for each ID at removal. That would avoid storing anything new, but it does more work to recover a fact that was known for certain earlier, and it leans on how the application tracks its open documents. I also considered passing a document into removeUndoRecordsFor. That changes the signature for its caller and moves the problem there, since the caller would have to know where each record had gone.

The server belongs with each record rather than with the layout. One server per layout would be a smaller structure, but pushUndoRecord picks its target from the active document on every call, so nothing in the bookkeeping guarantees that all records of one layout go to the same place. With g1 on A and g2 on B, a single server per layout would miss one of them. Keeping the pair per record handles that with no special case in the loop.

Storing the server raises a question of lifetime. The dictionary is static, and today its values are only Guid lists, which keep nothing else alive. A strong reference to a GH_UndoServer from there could hold on to a closed document's undo history, and probably the document too, until the layout is removed, if it ever is. That would swap one leftover for a larger one, so I hold the server through a WeakReference. If the server has been collected, its records went with it and there is nothing left to remove.

A weak reference cannot drop out too early here. While a document is alive it has to hold its own undo server, so as long as there is a stack the user could step through, the target is there. The reference can only go empty once nobody else holds the server. That is exactly the condition under which skipping the removal is correct, so the failed TryGetTarget branch needs no further handling.

I put the pair in a small class of its own, RegisteredUndoRecord, with one method that removes the record from the server it belongs to. The weak reference handling then stays out of the loop in removeUndoRecordsFor, which reads as a plain walk over records. A tuple in the list would also work, but the reason for holding the server weakly deserves a place where it can be stated, and a named type gives it one.

With the new lines, the earlier example gives the same result in every setting. With A active, g1 and g2 are removed from A's server, as now. With B active, each record resolves its own server, which is A's, and the two calls go there, while B's server gets no calls at all. With no active document, the removals still reach A. If A has been closed and collected, both calls quietly do nothing, and the layout is forgotten as before.

Recording keeps its present behaviour. With no active document or no undo server, pushUndoRecord still pushes nothing and registers nothing; it only says so with an early return. The name and the action go to PushUndoRecord unchanged, the list is still created the first time a layout records something, and the signature of removeUndoRecordsFor stays as it is. Three comments do need correcting, the opening one and the one on the dictionary, which speak of record IDs alone, and the one on removal that names the active document.

A test should pin down the document switch first: record two changes with A active, make B active, drop the layout's records, and check that A's stack no longer holds them while B's own records are intact. A second should do the same with no active document at the time of removal. A third should split one layout's records across A and B and expect both to be cleared. The plain case, where A stays active throughout, is worth keeping beside them, along with a repeated call for the same layout, which should do nothing.

@@ -4,8 +4,9 @@
  * attaching handlers to the change events of its controls, and switched off by detaching them.
  * Each undo action stores one value. Undo and redo both hand the action to applyUndoAction, which
  * writes the stored value into the control and returns the value it replaced. The action keeps
- * that returned value, so the next call swaps back. Record IDs are kept per layout so all of a
- * layout's records can later be dropped from the undo server.
+ * that returned value, so the next call swaps back. Record IDs are kept per layout, each with the
+ * undo server it was pushed to, so all of a layout's records can later be dropped from the right
+ * document, even if another one is active by then.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel.Undo;
@@ -18,10 +19,11 @@
     static class CustomControlUndo
     {
         /// <summary>
-        /// Maps each layout to the IDs of the undo records pushed for its controls, for use by
-        /// removeUndoRecordsFor.
-        /// </summary>
-        static Dictionary<CustomTableLayoutControl, List<Guid>> m_registeredUndoEvents = new Dictionary<CustomTableLayoutControl, List<Guid>>();
+        /// Maps each layout to the undo records pushed for its controls, for use by
+        /// removeUndoRecordsFor. The server is kept per record, because the active document can
+        /// change between two records of the same layout.
+        /// </summary>
+        static Dictionary<CustomTableLayoutControl, List<RegisteredUndoRecord>> m_registeredUndoEvents = new Dictionary<CustomTableLayoutControl, List<RegisteredUndoRecord>>();
 
         /// <summary>
         /// Walks every control in the layout. The checkbox test is separate, while radio, dropdown
@@ -166,10 +168,14 @@
         /// </summary>
         static void pushUndoRecord(string name, GH_UndoAction action, CustomTableLayoutControl layoutControl)
         {
-            if (Grasshopper.Instances.ActiveDocument?.UndoServer != null)
-            {
-                registerRecordForLayout(Grasshopper.Instances.ActiveDocument.UndoServer.PushUndoRecord(name, action), layoutControl);
-            }
+            GH_UndoServer undoServer = Grasshopper.Instances.ActiveDocument?.UndoServer;
+            if (undoServer == null)
+                return;
+
+            // The server is registered together with the ID, since the active document may be a
+            // different one when the record has to be removed.
+            Guid recordGuid = undoServer.PushUndoRecord(name, action);
+            registerRecordForLayout(new RegisteredUndoRecord(undoServer, recordGuid), layoutControl);
         }
 
         /// <summary>
@@ -252,13 +258,13 @@
         /// <summary>
         /// Creates the list the first time a layout records anything.
         /// </summary>
-        static void registerRecordForLayout(Guid recordGuid, CustomTableLayoutControl layoutControl)
+        static void registerRecordForLayout(RegisteredUndoRecord record, CustomTableLayoutControl layoutControl)
         {
             if (!(m_registeredUndoEvents.ContainsKey(layoutControl)))
             {
-                m_registeredUndoEvents.Add(layoutControl, new List<Guid>());
-            }
-            m_registeredUndoEvents[layoutControl].Add(recordGuid);
+                m_registeredUndoEvents.Add(layoutControl, new List<RegisteredUndoRecord>());
+            }
+            m_registeredUndoEvents[layoutControl].Add(record);
         }
 
         /// <summary>
@@ -271,19 +277,49 @@
         }
 
         /// <summary>
-        /// Removes each registered record from the active document's undo server, if any, and then
-        /// forgets the layout. A layout with no registered records is left alone.
+        /// Removes each registered record from the undo server it was pushed to, whichever document
+        /// is active now, and then forgets the layout. A layout with no registered records is left
+        /// alone.
         /// </summary>
         internal static void removeUndoRecordsFor(CustomTableLayoutControl layoutControl)
         {
             if (m_registeredUndoEvents.ContainsKey(layoutControl))
             {
-                foreach (Guid guid in m_registeredUndoEvents[layoutControl])
-                {
-                    Grasshopper.Instances.ActiveDocument?.UndoServer?.RemoveRecord(guid);
+                foreach (RegisteredUndoRecord record in m_registeredUndoEvents[layoutControl])
+                {
+                    record.removeFromServer();
                 }
 
                 m_registeredUndoEvents.Remove(layoutControl);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The ID of a pushed undo record together with the undo server that holds it. The server is
+    /// referenced weakly, so that the static registry does not keep the undo history of a closed
+    /// document in memory.
+    /// </summary>
+    sealed class RegisteredUndoRecord
+    {
+        WeakReference<GH_UndoServer> m_undoServer;
+        Guid m_recordGuid;
+
+        public RegisteredUndoRecord(GH_UndoServer undoServer, Guid recordGuid)
+        {
+            m_undoServer = new WeakReference<GH_UndoServer>(undoServer);
+            m_recordGuid = recordGuid;
+        }
+
+        /// <summary>
+        /// Does nothing if the server no longer exists, as its records are gone with it.
+        /// </summary>
+        public void removeFromServer()
+        {
+            GH_UndoServer undoServer;
+            if (m_undoServer.TryGetTarget(out undoServer))
+            {
+                undoServer.RemoveRecord(m_recordGuid);
             }
         }
     }
